The date conversions disagree on input that holds no usable date. A WMI date shorter than 14 characters throws, even in the underscore form the file otherwise accepts, and one whose time fields are asterisks loses its day. XML dates padded with spaces count as unparsable. Packed 32-bit dates throw on impossible fields and land before 1980 from 2044 onward.

Please have text dates accepted when precise only to the day, hour or minute, with surrounding white space ignored. Packed years should be right through 2107, and anything without a valid date should give DateTime.MinValue. Complete dates must convert as they do now.

The text conversions and the packed one each have their own idea of what a bad date is. getAviraXMLDate returns DateTime.MinValue for text it cannot parse. getAviraWMIDate does the same for some text and throws ArgumentOutOfRangeException for other text. getRegDate hands whatever bits it gets to the DateTime constructor, which throws when a field is out of range. I want one rule: a valid date converts, and anything else is DateTime.MinValue.

The WMI case is the most awkward. Its first act on non-empty text is Substring(0, 14), which needs at least 14 characters. But aviraDateFormats, which it parses with, offers yyyyMMdd_HHmm, and such a text is 13 characters long. So 20140121_0919 is a form the method means to try, yet it throws before TryParseExact ever runs. A bare 20140121 fails the same way. With the new lines the first gives 21 January 2014 09:19:00 and the second gives midnight of that day.

This matters because both LastUpdatePerformed and ProductDate are filled from getAviraWMIDate, with a null value turned into an empty string first. The empty string already yields MinValue, so the calling side probably treats that as "no date". A short value should arrive there in the same way instead of as an exception out of a property read.

The second WMI gap is unspecified fields. WMI writes asterisks where a part of the date has no value, so a day without a time reads 20140121******.******+***. Today the first 14 characters are 20140121******, which no format matches, and the result is MinValue although the day is plainly there. After the change it is 21 January 2014 at midnight.

I considered replacing every asterisk with a zero, but that invents data: a half-open day such as 2014012* would become the 20th. Cutting asterisks off the end of the 14-character head is simpler and safer. What remains is a prefix, and it parses only if it stops at the end of the day, hour, minute or second. 201401******** shrinks to 201401, matches nothing and gives MinValue, which is right since no day is known. An open hour followed by a set minute also stays unparsable.

That approach needs formats for the shorter prefixes, so aviraDateFormats gains yyyyMMddHHmm, yyyyMMddHH and yyyyMMdd. The digit counts are 14, 12, 10 and 8, and the underscore form is distinct from all of them, so no text can match two formats and the order in the array decides nothing. A stray 13-digit text still matches none.

The array is shared, so XML dates gain the same shorter forms. A text of 8, 10 or 12 digits that used to yield MinValue there now yields a date if the digits form one. I accept that on purpose, since keeping two lists would bring back the kind of difference I am trying to get rid of.

For XML the real defect is the trimming. It strips only carriage return, line feed and tab from the ends. An element whose text sits on its own line, indented with spaces, keeps those spaces, and DateTimeStyles.None does not allow them. So a line feed, four spaces and 20140121_0919 give MinValue now and 09:19 on the 21st afterwards. A plain Trim covers the three old characters and the space, and it belongs in the shared parser. The WMI method also has to trim before it cuts, otherwise leading blanks would use up some of the 14 characters.

Once trimming and cutting are done, both methods want the same TryParseExact call. The existing ones differ only in culture, en-US against de-DE, and that has no bearing on formats made of digits and a literal underscore. I therefore use CultureInfo.InvariantCulture in a single private helper, which also sets MinValue explicitly when parsing fails.

I leave the fractional seconds and the UTC offset alone. Honouring the offset would be a different change: 20140121191308.612000+060 gives 19:13:08 today, and moving it to another zone would shift values that are probably compared with other dates elsewhere. It gives exactly 19:13:08 under the new lines too, because the head is still the first 14 characters and has no trailing asterisks to lose.

getRegDate has two separate problems. The first is the year. dvalue is a signed int, so dvalue >> 25 copies the sign bit downward. For 1 January 2044 the packed value is 0x80210000, the shift yields -64, and the year comes out as 1916. Masking with 0x7F after the shift gives 64 and therefore 2044. The seven bits then reach 127, or 2107. A value with the top bit clear is unaffected: 0x443599A4 is 21 January 2014 19:13:08 either way.

The second is impossible fields. A packed value of 0, a natural way to say "never set", has month 0 and day 0, and the constructor throws. The seconds field can hold 30 or 31, which doubles to 60 or 62 and throws as well. I could wrap the constructor in a catch for ArgumentOutOfRangeException, but an unset value is ordinary input, so I prefer checking the ranges in a small helper. The month has to be checked before DateTime.DaysInMonth is asked about the day, since that method throws on a bad month itself. With that, 30 February also becomes MinValue.

The Unix timestamp conversion needs nothing. Every int added as seconds to 1970 stays well inside the range of DateTime, so it can neither throw nor produce an invalid field, and 0 is a legitimate instant there. The file's opening comment should state the MinValue rule for texts and packed values only, and the comments on the methods must stop mentioning the exception and the narrower trimming.

Tests should pin the full WMI text at 19:13:08 with no fraction, the 13-character underscore text, a bare day, the asterisk form, and a text with an open day that gives MinValue. For XML, one date padded with spaces and one padded with line breaks are enough. For packed values I would check 0, a seconds field of 31, 0x80210000 and an ordinary date; getRegDate is private, so those probably have to go through reflection. Null and empty text should keep giving MinValue in both text methods.

@@ -2,7 +2,8 @@
  * Static helpers download a gzip-compressed XML description over HTTP and load it into an
  * XmlDataDocument, and parse the compact date texts found in that XML and in WMI. Private instance
  * helpers flatten an XML node tree to text and convert a packed 32-bit date value or a Unix
- * timestamp to DateTime.
+ * timestamp to DateTime. Date texts and packed values that hold no valid date give
+ * DateTime.MinValue.
  */
 using System;
 using System.Text;
@@ -60,38 +61,64 @@
 
         /// <summary>
         /// Tried in turn by TryParseExact: a date with an underscore before hours and minutes, or
-        /// plain digits down to seconds.
+        /// plain digits down to the second, the minute, the hour or the day. Every form has its own
+        /// length or separator, so a text matches one of them at most.
         /// </summary>
-        static string[] aviraDateFormats = new string[] { "yyyyMMdd_HHmm", "yyyyMMddHHmmss" };
+        static string[] aviraDateFormats = new string[] {
+            "yyyyMMdd_HHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMddHH",
+            "yyyyMMdd" };
 
         /// <summary>
-        /// Leading and trailing CR, LF and tab are trimmed first; empty or unparsable text returns
-        /// DateTime.MinValue.
+        /// Length of the yyyyMMddHHmmss head of a WMI date, before fractional seconds and offset.
+        /// </summary>
+        const int wmiDateHeadLength = 14;
+
+        /// <summary>
+        /// Surrounding white space is ignored, so a date on an indented line of its own is read
+        /// too; empty or unparsable text returns DateTime.MinValue.
         /// </summary>
         public static DateTime getAviraXMLDate(string datetime)
         {
-            DateTime date = DateTime.MinValue;
-            if (!string.IsNullOrEmpty(datetime))
-            {
-                datetime = datetime.TrimStart(new char[] { '\r', '\n', '\t' }).TrimEnd(new char[] { '\r', '\n', '\t' });
-                // 20140121_0919
-                DateTime.TryParseExact(datetime, aviraDateFormats, new CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out date);
-            }
-            return date;
+            // 20140121_0919
+            return parseCompactDate(datetime);
         }
 
+        /// <summary>
+        /// Reads the yyyyMMddHHmmss head of a WMI date and drops fractional seconds and the UTC
+        /// offset. WMI fills fields without a value with asterisks; time fields left open that way
+        /// at the end, or missing from shorter text, count as zero. Text without a complete day and
+        /// any other unparsable text return DateTime.MinValue.
+        /// </summary>
         public static DateTime getAviraWMIDate(string datetime)
         {
-            DateTime date = DateTime.MinValue;
-            if (!string.IsNullOrEmpty(datetime))
-            {
-                // Keeps only the first 14 characters, the yyyyMMddHHmmss part, dropping fractional
-                // seconds and the UTC offset; shorter text throws ArgumentOutOfRangeException, and
-                // unparsable text returns MinValue.
-                datetime = datetime.Substring(0, 14);
-                // 20140121191308.612000+060
-                DateTime.TryParseExact(datetime, aviraDateFormats, new CultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out date);
-            }
+            if (string.IsNullOrEmpty(datetime))
+                return DateTime.MinValue;
+
+            // 20140121191308.612000+060
+            datetime = datetime.Trim();
+            if (datetime.Length > wmiDateHeadLength)
+                datetime = datetime.Substring(0, wmiDateHeadLength);
+
+            // 20140121******.******+*** holds the day only
+            return parseCompactDate(datetime.TrimEnd('*'));
+        }
+
+        /// <summary>
+        /// Parses text in one of the aviraDateFormats, ignoring surrounding white space. Parts that
+        /// the matching format lacks are zero; null, empty or unparsable text returns
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime parseCompactDate(string datetime)
+        {
+            if (string.IsNullOrEmpty(datetime))
+                return DateTime.MinValue;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(datetime.Trim(), aviraDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                date = DateTime.MinValue;
             return date;
         }
 
@@ -118,17 +145,19 @@
         }
 
         /// <summary>
-        /// Converts dvalue (Date / Time values as 32-bit integer) to DateTime.
+        /// Converts dvalue (Date / Time values as 32-bit integer) to DateTime. A value whose fields
+        /// form no valid date, such as 0, returns DateTime.MinValue.
         /// </summary>
         /// <param name="dvalue">Int32 value.</param>
         /// <returns>Converted DateTime.</returns>
         private DateTime getRegDate(int dvalue)
         {
-            // Bit layout: year offset from 1980 in bits 25 and up, month in 21 to 24, day in 16 to
+            // Bit layout: year offset from 1980 in bits 25 to 31, month in 21 to 24, day in 16 to
             // 20, hour in 11 to 15, minute in 5 to 10, and halved seconds in 0 to 4, so a low
-            // field of 7 gives 14 seconds.
-            return new DateTime(
-                (dvalue >> 25) + 1980,
+            // field of 7 gives 14 seconds. The shift keeps the sign of dvalue, so the year offset
+            // is masked; otherwise years from 2044 on would land before 1980.
+            return createDate(
+                ((dvalue >> 25) & 0x7F) + 1980,
                 (dvalue >> 21) & 0xF,
                 (dvalue >> 16) & 0x1F,
                 (dvalue >> 11) & 0x1F,
@@ -147,5 +176,22 @@
             dt = dt.AddSeconds(Timestamp);
             return dt;
         }
+
+        /// <summary>
+        /// Builds a DateTime from its single fields. Fields that form no valid date, such as month
+        /// 0, February 30 or second 62, return DateTime.MinValue.
+        /// </summary>
+        private static DateTime createDate(int year, int month, int day, int hour, int minute, int second)
+        {
+            // year and month first, DaysInMonth throws if they are out of range
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return DateTime.MinValue;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return DateTime.MinValue;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return DateTime.MinValue;
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
 }
